The figure sequences returned for chained sketch figures are not continuous. In a closed chain the first figure is listed twice: once at the front, and again at the end as a reversed copy. A lone closed figure comes back as itself followed by its reversed copy. When a chain grows from the first figure's start, that figure is listed in its own direction, so its end does not meet the next figure's start. Each returned chain should list every figure exactly once, with each figure ending where the next one begins, so the result can be walked as one path.

The chaining pass takes a seed from the pool and grows a chain outward from one of its ends. Each new figure is stored as the tail of the element before it, together with a code. Code 1 means the candidate's start met the connect point. Code 2 means its end did. The figure getters then flatten a chain. The first element contributes its own figure, and every element contributes its tail, reversed when the tail code is 2. For the tails this orientation logic is right: a tail met at its end is flipped, so it runs away from the joint.

The seed itself is never oriented, and that is the first fault. When the first link is found with code 1, the seed's start touches the candidate. The chain then leaves the seed from its start, while the far end becomes the free end. Yet the getters put the seed into the list exactly as it is, running from start to end. So the seed's end sits at the free end, not at the joint with the next figure, and the list breaks right after its first item. With code 2 the chain leaves from the seed's end, and the unreversed seed happens to be correct.

The second fault is the closing link. When the chain closes, the last element gets firstFigure as its tail. The closed getter adds every element's tail, so the first figure enters the list a second time, at the end, as a reversed copy, because the code is hardcoded to 2. The comment there claims every linked figure enters once, which is not true for closed chains. This also hits a lone closed figure that is not the last thing in the pool. That seed finds no link, its connect point is its start and its free end is its end, they coincide, and it becomes a one-element ClosedChain whose tail is itself. The result is the figure followed by its reversed copy.

Here is an example with code 1. Take seed A (0,0)-(1,0), B (0,0)-(0,1) and C (0,1)-(1,0). A's start touches B, so the connect point is (0,0) and the free end is (1,0). B is met at its start, and the point moves to (0,1). C is met at its start, the point moves to (1,0), and the chain closes. Today the closed getter returns A (0,0)-(1,0), B (0,0)-(0,1), C (0,1)-(1,0) and then a reversed A (1,0)-(0,0). That is four figures with A twice, and a gap between A's end and B's start. What I want is A reversed to (1,0)-(0,0), then B, then C, which ends back at (1,0).

The example in the doc comment has code 2 at the first link. It gives A (0,0)-(1,0), B reversed to (1,0)-(1,1), C (1,1)-(0,0), and today also a fourth item, A reversed to (1,0)-(0,0). That fourth item starts at (1,0) while C ends at (0,0). After the fix it is just A, reversed B, C, and C ends at A's start as a closed path should.

For the seed, I let the first ChainElement remember that the chain leaves it from its start. The right moment to record this is the branch that handles the first link with code 1, because there the connect point is set to the seed's start. A seed that finds no link at all is left unmarked, so a lone open figure keeps its own direction. The element then exposes the figure as it runs along the chain: the figure itself, or a reversed copy. The copy keeps the same rule the tail handling already follows, so the stored figure is never mutated and repeated calls give the same result. Both getters use this oriented figure for position 0, because opened chains suffer the same seed problem.

For the duplicate, I considered not linking the last element back to the first at all. But the head/tail links describe the closed chain's structure, and the head already points from the first element to the last. Dropping the closing tail would make the link data asymmetric. So the link stays, and only the closed getter skips the tail of the last element, since that tail is by construction the first figure already in the list. The opened getter needs no such skip, because its last element's tail is null and is already skipped.

While there, I noticed the closing tail's code is hardcoded to 2, which contradicts what a tail code means. The last figure's free end meets the seed at the seed's free end. That is the seed's start when the chain grew from its end, and the seed's end otherwise. Asking getConnectionCode with the final connect point against the first figure gives exactly this. It tests the start first, so a lone closed figure gets 1. In the code-1 example the connect point (1,0) matches A's end and gives 2. In the doc example (0,0) matches A's start and gives 1. The seed cannot be a circle or an ellipse here, since those returned earlier as singleton chains, so the zero result cannot occur. The closed getter no longer reads this code, but it makes the stored links truthful.

There are edge cases to check. A closed seed that does find a neighbour at its start takes code 1 and is marked backwards. Reversing a closed figure keeps its endpoints, so the path stays continuous. A two-figure closed chain, with seed and one tail, yields two figures instead of three. SignletonChain results are untouched and still come back as bare figures. Opened chains with a code-2 first link, or with no link, look exactly as before. The only visible changes are a reversed seed where the chain left from its start, and the missing duplicate at the end of closed chains.

Comments need to follow. The ChainElement summary should mention the new orientation flag. The comment in the closed getter claiming every figure enters once has to explain the skipped closing tail. The summary on getParameterizedClosedFigures should state that sequences are continuous and list each figure once. The closing link gets a note that its code now says which end of the seed it meets.

A test should build the two examples above and assert four things: each closed sequence has three figures, consecutive figures join end to start within 1E-06, the last figure ends at the first one's start, and the original seed object is not reversed. It should also check that a lone closed figure alongside an unrelated open figure comes back once, and that an opened chain whose first link has code 1 begins with the reversed seed.

@@ -157,7 +157,9 @@
 		/// <summary>
 		/// One figure in a chain, with a link to the figure after it (tail) and, on the first
 		/// element of a closed chain, to the last figure (head). A code is 1 when the linked
-		/// figure's start met the joint and 2 when its end did.
+		/// figure's start met the joint and 2 when its end did. The first element also remembers
+		/// whether the chain leaves it from its start, in which case it runs against the chain
+		/// and is handed out reversed.
 		/// </summary>
 		public class ChainElement
 		{
@@ -243,11 +245,41 @@
 				this.tail = tail;
 				this.tailCode = tailCode;
 			}
+
+			/// <summary>
+			/// True when the chain leaves this figure from its start, so the figure runs against
+			/// the chain and has to be reversed to end where the next figure begins.
+			/// </summary>
+			private bool backwards;
+
+			public void markBackwards()
+			{
+				backwards = true;
+			}
+
+			/// <summary>
+			/// The figure as it runs along the chain: the figure itself, or a reversed copy of it
+			/// when it is marked backwards, so the figure in the chain is never changed.
+			/// </summary>
+			public FigureUV OrientedFigure
+			{
+				get
+				{
+					if (!backwards)
+					{
+						return element;
+					}
+					FigureUV figure = element.copy();
+					figure.reverse();
+					return figure;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Each item is either a bare figure, for a one-figure chain, or a sequence of figures for
-		/// a longer closed chain.
+		/// a longer closed chain. A sequence lists every figure once, each oriented to end where
+		/// the next one starts, and the last one ends where the first one starts.
 		/// </summary>
 		public Sequence getParameterizedClosedFigures(bool isBackwards)
 		{
@@ -317,7 +349,10 @@
 						}
 						else
 						{
+							// The chain leaves the seed from its start, so the seed runs against
+							// the chain and is handed out reversed.
 							connectPoint = firstStart;
+							element.markBackwards();
 						}
 					}
 					// This also runs for the first linked candidate, to learn which of its ends
@@ -359,8 +394,10 @@
 				connectionCode = getConnectionCode(freeEnd, lastFigure);
 				if (freeEnd.distance(connectPoint) < 1E-06)
 				{
+					// The closing link records which end of the seed the last figure meets, as
+					// every other link does.
 					((ChainElement)chainElements.front()).addHead(lastFigure, connectionCode);
-					((ChainElement)chainElements.back()).addTail(firstFigure, 2);
+					((ChainElement)chainElements.back()).addTail(firstFigure, getConnectionCode(connectPoint, firstFigure));
 					return new ClosedChain(chainElements);
 				}
 				return new OpenedChain(chainElements);
@@ -407,8 +444,10 @@
 					}
 					else
 					{
-						// Each element adds its tail, and the first also adds its own figure, so
-						// every linked figure enters once, through the link that reached it.
+						// Each element adds its tail, and the first also adds its own figure,
+						// oriented along the chain, so every linked figure enters once, through
+						// the link that reached it. The last element's tail closes the loop back
+						// to the first figure, which is already in the list, so it is left out.
 						for (int i = 0; i < chain.size(); i++)
 						{
 							ChainElement chainElement = chain.getElement(i);
@@ -416,7 +455,11 @@
 							{
 								if (i == 0)
 								{
-									chainFigures.add(chainElement.Figure);
+									chainFigures.add(chainElement.OrientedFigure);
+								}
+								if (i == chain.size() - 1)
+								{
+									continue;
 								}
 								FigureUV tail = chainElement.Tail;
 								// Code 2 means this tail was joined at its end, so a reversed copy
@@ -472,7 +515,7 @@
 						{
 							if (i == 0)
 							{
-								chainFigures.add(chainElement.Figure);
+								chainFigures.add(chainElement.OrientedFigure);
 							}
 							FigureUV tail = chainElement.Tail;
 							// The last figure of an opened chain has nothing after it.
